The page switcher defines a tab's "unselected" look in two places. The button colours and hidden content are set when a page is added, and the same look is written out again inside the selection loop. If someone restyles the tabs in one place and not the other, newly added pages will look different from pages that have been deselected. I want one definition of what "selected" and "unselected" mean for a page and its tab, used both when a page is added and when the selection changes. Tabs and pages should look and behave exactly as they do now.

Today `AddPage` builds each tab button with `BackColor = UiTheme.Surface` and `ForeColor = UiTheme.Muted` in its object initializer, and it hides the content with `content.Visible = false` before adding it to `surface`. `SelectPage` then walks every entry. For each one it sets `Visible`, calls `BringToFront` on the chosen page, and picks between `UiTheme.Selection`/`UiTheme.Surface` for the back colour and `UiTheme.Primary`/`UiTheme.Muted` for the fore colour. The unselected state is therefore written twice, in two different shapes. One is a pair of initializer properties plus a separate visibility line. The other is a pair of conditional expressions.

This causes no bug today, because the values happen to match. But nothing ties them together. If the theme changes, for example with a different muted colour for inactive tabs, the maintainer has to remember both spots. Missing one makes freshly added tabs render differently from tabs that were selected and then deselected. It shows up in both dashboards that use this control, which add three and four pages.

The natural owner of this knowledge is `PageEntry`. It already pairs a button with its content, and "show this page as selected or not" touches only those two objects. I give it a `SetSelected(bool selected)` method that holds the four statements now inside the loop. The method is public on a private nested class, so nothing outside the control can see it. `UiTheme` is reachable from the nested class because it lives in the same namespace.

I considered a private helper on the switcher itself that takes an entry and a flag. It would work, but it would mean reaching into the entry's properties from outside for no gain. I also considered having `SelectPage` touch only the previously selected page and the new one instead of looping over all pages. That relies on an invariant: every non-selected page is already hidden and styled as inactive. That holds with this code, but it makes the method more fragile for little benefit at these page counts. Keeping the loop and collapsing its body to a single call is the smaller, safer simplification.

In `AddPage`, the initializer loses its two colour properties and `content.Visible = false` goes away. Instead the entry is built first, `SetSelected(false)` is applied to it, and only then are the content and button added to `surface` and `header`. I keep the original ordering where the content is hidden before it joins the surface, so a page never appears briefly as a visible Fill child. `SetSelected(false)` never calls `BringToFront`, which matches the old add path. The `Tag`, size, margin and click wiring of the button stay as they are. The comment about the first page becoming selected remains accurate because the `if (selectedIndex < 0) SelectPage(0);` line is untouched.

Take the three-page dashboard as an example. The first `AddPage` leaves entry 0 hidden with Surface/Muted, then `SelectPage(0)` makes it visible and brought to front with Selection/Primary, exactly as before. The second and third calls leave their entries hidden with Surface/Muted and skip `SelectPage`, since `selectedIndex` is 0. A later `SelectPage(2)` runs `SetSelected(false)` on entries 0 and 1 and `SetSelected(true)` on entry 2. The old loop did the same four assignments in the same order. `SelectPage(5)` or `SelectPage(-1)` still returns early and keeps the current selection.

One subtle point is that the colours are now assigned after the `ThemeButton` constructor finishes rather than inside the initializer. An object initializer also runs after the constructor, so any defaults the theme button sets in its constructor are overridden in the same way as before.

A test should add several pages and then assert three things. Only the first page's content is visible right after adding. Every other button carries Surface/Muted. After selecting another index, exactly one content control is visible and exactly one button carries Selection/Primary. Selecting an out-of-range index should change nothing.

@@ -32,13 +32,17 @@
         {
             if (content == null) throw new ArgumentNullException("content");
             int pageIndex = pages.Count;
-            var button = new ThemeButton { Text = title, Tag = "tab:page-" + pageIndex, Width = 108, Height = 44, Margin = new Padding(0, 0, 4, 0), BackColor = UiTheme.Surface, ForeColor = UiTheme.Muted };
+            var button = new ThemeButton { Text = title, Tag = "tab:page-" + pageIndex, Width = 108, Height = 44, Margin = new Padding(0, 0, 4, 0) };
             // pageIndex is copied per call, so each tab selects its own page rather than the last
             // one added.
             button.Click += (_, __) => SelectPage(pageIndex);
-            content.Dock = DockStyle.Fill; content.Visible = false; surface.Controls.Add(content);
+            content.Dock = DockStyle.Fill;
+            var entry = new PageEntry { Button = button, Content = content };
+            // Every page starts hidden with an inactive tab, before it joins the surface.
+            entry.SetSelected(false);
+            surface.Controls.Add(content);
             header.Controls.Add(button);
-            pages.Add(new PageEntry { Button = button, Content = content });
+            pages.Add(entry);
             // The first page added becomes the selected page. Later pages stay hidden until
             // chosen.
             if (selectedIndex < 0) SelectPage(0);
@@ -49,21 +53,24 @@
             // An out-of-range index is ignored and keeps the current selection.
             if (index < 0 || index >= pages.Count) return;
             selectedIndex = index;
-            for (int i = 0; i < pages.Count; i++)
-            {
-                bool selected = i == selectedIndex;
-                PageEntry entry = pages[i];
-                entry.Content.Visible = selected;
-                if (selected) entry.Content.BringToFront();
-                entry.Button.BackColor = selected ? UiTheme.Selection : UiTheme.Surface;
-                entry.Button.ForeColor = selected ? UiTheme.Primary : UiTheme.Muted;
-            }
+            for (int i = 0; i < pages.Count; i++) pages[i].SetSelected(i == selectedIndex);
         }
 
         private sealed class PageEntry
         {
             public Button Button { get; set; }
             public Control Content { get; set; }
+
+            /// <summary>
+            /// Shows or hides the page and gives its tab the matching selected or inactive look.
+            /// </summary>
+            public void SetSelected(bool selected)
+            {
+                Content.Visible = selected;
+                if (selected) Content.BringToFront();
+                Button.BackColor = selected ? UiTheme.Selection : UiTheme.Surface;
+                Button.ForeColor = selected ? UiTheme.Primary : UiTheme.Muted;
+            }
         }
     }
 }
